A goal shown as a popup can only be dismissed with the mouse: its close element answers a mouse press and nothing else, so a keyboard user is stuck with it.

Esc should close the goal when it is a popup, and F2 and F11 should act like the edit and full-screen buttons while focus is inside the control. A popup should take keyboard focus when it appears, so Esc works at once. When Esc closes it, PopupFechado arrives with the control as sender and the key arguments. Keys that cause nothing must stay available to the window. Deletion stays on its button.

PopupFechado has one source today, BotaoFechar_MouseDown, and its signature takes MouseButtonEventArgs. A mouse press is therefore the only input that closes a popup through this control. The edit and full-screen handlers are Click handlers, which WPF buttons also raise from the keyboard, so those actions are reachable with some tabbing. Closing is the one with no keyboard route at all, and it is also the one people expect on Esc.

The first idea is to make the close element a real button, but that means markup and styling, and it still would not give Esc. Handling keys in the control itself covers the need in one spot. I override OnKeyDown rather than the preview version, because the bubbling event reaches the control only after a focused child has had its chance. If an inner element uses Esc for itself and marks it handled, the goal does not close under it.

The handler is useless if no key ever reaches it. A UserControl is not focusable by default, so a popup that has just opened gets no keys unless the user first clicks or tabs into something inside it. I set Focusable to true in the constructor and ask for focus when the control is a popup. UserControl also keeps IsTabStop off by default, and I leave that alone, so ordinary goals on a page should not gain an extra tab stop.

Two moments can turn the control into a visible popup: it becomes visible with EhPopup already set, or EhPopup turns true while it is on screen. IsVisibleChanged covers the first, including a popup that is hidden and shown again, which Loaded would probably miss. The EhPopup setter covers the second, after the existing OnPropertyChanged call, so listeners are told exactly as they are now.

Asking for focus in the middle of either notification is fragile, since layout may not have run yet. I queue the request at DispatcherPriority.Input, which comes after layout and rendering work. The conditions are read inside the queued action, not before it, because the popup may have closed in the meantime. It also skips the call when IsKeyboardFocusWithin is true, so it does not pull focus away from an inner button the user already reached.

For F2 and F11 I do not want a second copy of the DataContext test and the event construction. The bodies of BotaoEditar_Click and BotaoTelaCheia_Click move into SolicitaEdicao and SolicitaTelaCheia, and the click handlers just call them. The two methods return whether an event was really raised, and that answer becomes e.Handled. The button paths ignore the result and raise the same events with the same sender and arguments as before.

Some values make this concrete. With EhPopup true and a PopupFechado subscriber, pressing Esc does nothing in this control now; with the new code PopupFechado fires once and the key is marked handled. With EhPopup false, Esc raises nothing in either version, and it stays unhandled so a surrounding window can use it. With a MetaAndamento as DataContext and a MetaEditar subscriber, F2 raises MetaEditar for that object, just as the edit button does. With a null DataContext, F2 returns false and the key travels on.

A missing subscriber matters for the same reason. The metas view attaches to TelaCheia when it builds this control, so F11 has a listener there. Another host, possibly the full-screen view itself, may not listen, and swallowing F11 with no visible effect would be wrong. Each request therefore checks that its event has a handler before it claims the key. For buttons this changes nothing, since raising an event without subscribers already did nothing.

Held keys and combinations need a decision. A user who leans on F11 should not open the full-screen view several times, so repeated key events are ignored. Any modifier also disqualifies the key, which leaves combinations such as Shift+F2 to whoever wants them. I deliberately leave Delete out: MetaExcluida carries an ID to its subscribers, and whether they ask for confirmation still has to be checked, so a stray keystroke should not start a removal.

Existing PopupFechado handlers will notice one thing. From the mouse they still receive the clicked element and the mouse arguments, because that invocation stays as it is. From the keyboard there is no clicked element, so the sender is the control and the arguments are the KeyEventArgs. A handler that casts either one to a mouse-specific type would need a look; most probably just close the popup. Where focus goes after closing stays with the host.

Tests on an STA thread should pin down Esc with EhPopup on and off, and F2 and F11 with a MetaAndamento, with another context and with no subscriber, checking both the events raised and e.Handled. A repeated key and a modified one should raise nothing. Focus is worth a test in a shown window: a popup that appears ends up with focus inside it, a control with EhPopup false does not take it, and switching EhPopup on while visible does. The summary at the top of the class should also mention the keys, since it describes what each button raises.

@@ -3,7 +3,9 @@
  * clicks read the bound DataContext as a MetaAndamento and raise MetaExcluida, MetaEditar or
  * TelaCheia with its ID or the object itself. They do nothing when the context is any other type.
  * The close button raises PopupFechado, and EhPopup is a bindable flag whose changes are announced
- * through the class's own PropertyChanged.
+ * through the class's own PropertyChanged. While keyboard focus is inside the control, F2 and F11
+ * do what the edit and full-screen buttons do, and Esc raises PopupFechado if EhPopup is set. A
+ * popup takes the focus when it appears.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ValraRen.Model;
 using ValraRen.Views.Controls.PopupCompartilhamento;
 using ValraRen.Views.Modulos.Acompanhamento.Metas.Andamento;
@@ -36,6 +39,7 @@
 
             _ehPopup = value;
             OnPropertyChanged(nameof(EhPopup));
+            AgendaFocoDoPopup();
         }
     }
 
@@ -49,6 +53,10 @@
     public MetaCompleta()
     {
         InitializeComponent();
+
+        // A UserControl refuses focus by default, and a popup without focus would get no keys.
+        Focusable = true;
+        IsVisibleChanged += (_, _) => AgendaFocoDoPopup();
         
     }
 
@@ -64,6 +72,49 @@
         MetaExcluida?.Invoke(this, new MetaExcluidaEventArgs(andamento.ID));
     }
 
+    private void AgendaFocoDoPopup()
+    {
+        // Input priority runs after layout. The state is read only then, because the popup may
+        // have closed in the meantime.
+        Dispatcher.InvokeAsync(() =>
+        {
+            if (EhPopup && IsVisible && !IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }, DispatcherPriority.Input);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // A held key must not repeat the request, and combinations are left to others.
+        if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        e.Handled = e.Key switch
+        {
+            Key.Escape => SolicitaFechamento(e),
+            Key.F2 => SolicitaEdicao(),
+            Key.F11 => SolicitaTelaCheia(),
+            _ => false
+        };
+    }
+
+    private bool SolicitaFechamento(KeyEventArgs e)
+    {
+        if (!EhPopup || PopupFechado is null)
+        {
+            return false;
+        }
+
+        PopupFechado.Invoke(this, e);
+        return true;
+    }
+
     private void BotaoFechar_MouseDown(object sender, MouseButtonEventArgs e)
     {
         // Forwards the clicked element and the mouse arguments rather than this control, so
@@ -71,24 +122,32 @@
         PopupFechado?.Invoke(sender, e);
     }
 
-    private void BotaoEditar_Click(object sender, RoutedEventArgs e)
+    private void BotaoEditar_Click(object sender, RoutedEventArgs e) => SolicitaEdicao();
+
+    private void BotaoTelaCheia_Click(object sender, RoutedEventArgs e) => SolicitaTelaCheia();
+
+    // The requests report whether an event was raised, so that a key without effect stays
+    // available to the rest of the window.
+    private bool SolicitaEdicao()
     {
-        if (DataContext is not MetaAndamento andamento)
+        if (MetaEditar is null || DataContext is not MetaAndamento andamento)
         {
-            return;
+            return false;
         }
 
-        MetaEditar?.Invoke(this, new MetaEditarEventArgs(andamento));
+        MetaEditar.Invoke(this, new MetaEditarEventArgs(andamento));
+        return true;
     }
 
-    private void BotaoTelaCheia_Click(object sender, RoutedEventArgs e)
+    private bool SolicitaTelaCheia()
     {
-        if (DataContext is not MetaAndamento andamento)
+        if (TelaCheia is null || DataContext is not MetaAndamento andamento)
         {
-            return;
+            return false;
         }
 
-        TelaCheia?.Invoke(this, new MetaTelaCheiaEventArgs(andamento));
+        TelaCheia.Invoke(this, new MetaTelaCheiaEventArgs(andamento));
+        return true;
     }
 
     protected void OnPropertyChanged(string propertyName)
